The deck EQ presets are built mostly around lifting the low end. Even the brightest one takes only 1 dB off the coarse low control, so a DJ who needs less bass has to set every band by hand. Offer ready-made presets for removing rumble, quiet late-night listening, small speakers, speech, and a telephone-style effect. Existing presets must keep their names, values and order.

DjEqPresets maps a preset name to three coarse values and ten band gains. The rows at the end of the table show the gap. Warm Vinyl & Acoustic, Hip-Hop Thump and Lofi Lounge have Low at 3.5, 6.0 and 2.0, and Treble Sparkle, which is meant to be bright, only goes to -1.0, with -2.0 in its first band. None of these helps with turntable rumble, a phone speaker that cannot reproduce deep bass, or a late show at low volume. The operator has to build such a curve by hand each time.

The need is for data, not for new behaviour, so I add five entries to the same table: Rumble Cut, Late Night, Small Speaker, Podcast & Talk and Telephone. A separate bass-cut switch would need its own state and some rule for combining it with the chosen preset, while a preset already carries everything required. The page probably builds its preset choices by going through this dictionary; that still has to be checked, because a hand-written set of buttons would need the new names as well.

Two example lookups show the difference. Today TryGetValue with "Rumble Cut" returns false; afterwards it returns true with Low -5, Mid 0, High 0 and bands that start at -7, -5, -2.5 and -0.5 and then stay at 0, so only the bottom of the spectrum is touched. A lookup of "Treble Sparkle" gives -1, 1 and 5.5 with the same ten bands before and after. Its row only gains the comma needed to continue the list.

I keep every new band gain inside the -7 to 6.5 span that the table's comment already states, so whatever applies the bands receives no stronger cut or boost than it does now. Each array must have exactly ten entries, since the comment promises that indexes 0 to 9 work for every preset. The coarse Low value does go further down than in the neighbouring rows, to -5. Lofi Lounge already uses -5 for High, so the low control probably accepts the same amount, but its limits are worth confirming. The comment's count of eight becomes wrong, so it changes to thirteen and also says what the added group is for. The new rows go last to leave the written order of the others alone.

Keys need care: the initializer throws on a duplicate, and it runs whenever a Dashboard is constructed, so a repeated name would break the tests that render the component. The five names differ from each other and from the existing ones. A test should pin down that every preset has ten bands within the stated span, that each of the five new ones has a negative Low and a negative first band, and that an existing preset such as Treble Sparkle still returns its present numbers.

@@ -406,8 +406,11 @@
         }
 
         /// <summary>
-        /// Eight presets, each pairing three coarse values with an array of exactly ten entries,
+        /// Thirteen presets, each pairing three coarse values with an array of exactly ten entries,
         /// ranging from -7 to 6.5, so indexing Bands10Db from 0 to 9 works for every preset.
+        /// The last five all cut the low end, for rumble, quiet listening, small speakers, speech
+        /// and a telephone effect. Keys must be unique: the collection initializer calls Add, so a
+        /// repeated name would throw when the component is constructed.
         /// readonly fixes only the dictionary reference: the arrays are shared objects, so changing
         /// an element changes the preset itself for the rest of the instance's life.
         /// </summary>
@@ -420,7 +423,18 @@
             { "Warm Vinyl & Acoustic", (3.5f, 1.0f, -3.0f, new float[] { 2.5f, 3.5f, 2.5f, 1.5f, 0.5f, -0.5f, -1.5f, -2.5f, -3.5f, -4.5f }) },
             { "Hip-Hop Thump", (6.0f, -2.0f, 2.0f, new float[] { 6.0f, 5.5f, 3.5f, 0.0f, -2.5f, -1.5f, 1.0f, 2.0f, 3.0f, 3.5f }) },
             { "Lofi Lounge", (2.0f, -1.0f, -5.0f, new float[] { 1.0f, 2.5f, 1.5f, 0.0f, -1.0f, -2.0f, -3.5f, -5.0f, -6.0f, -7.0f }) },
-            { "Treble Sparkle", (-1.0f, 1.0f, 5.5f, new float[] { -2.0f, -1.5f, -0.5f, 0.5f, 1.0f, 2.0f, 3.5f, 5.0f, 6.0f, 6.5f }) }
+            { "Treble Sparkle", (-1.0f, 1.0f, 5.5f, new float[] { -2.0f, -1.5f, -0.5f, 0.5f, 1.0f, 2.0f, 3.5f, 5.0f, 6.0f, 6.5f }) },
+
+            // Cuts only the lowest bands and leaves the rest of the spectrum flat.
+            { "Rumble Cut", (-5.0f, 0.0f, 0.0f, new float[] { -7.0f, -5.0f, -2.5f, -0.5f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f }) },
+            // Less bass and slightly softer highs for listening at low volume.
+            { "Late Night", (-4.0f, 1.0f, -1.5f, new float[] { -6.0f, -4.5f, -2.5f, -1.0f, 0.5f, 1.0f, 1.0f, 0.0f, -1.0f, -2.0f }) },
+            // Drops the deep bass a small driver cannot reproduce and lifts the bands above it.
+            { "Small Speaker", (-3.0f, 2.0f, 1.0f, new float[] { -7.0f, -5.0f, -1.0f, 1.5f, 2.0f, 1.5f, 1.5f, 1.0f, 1.0f, 0.5f }) },
+            // Keeps speech forward without the low-end boom.
+            { "Podcast & Talk", (-3.5f, 3.0f, 1.5f, new float[] { -7.0f, -4.5f, -1.5f, 0.5f, 2.0f, 3.0f, 3.5f, 2.0f, 1.0f, -0.5f }) },
+            // Narrow midrange effect: both ends are cut hard.
+            { "Telephone", (-5.0f, 4.5f, -5.0f, new float[] { -7.0f, -7.0f, -5.0f, -1.0f, 3.0f, 4.5f, 3.0f, -1.0f, -5.0f, -7.0f }) }
         };
 
         /// <summary>
